Saving a role's permissions always answers with the complete, unfiltered category list, even when the client only needs to know that the save worked, for example when it updates several roles in a row. Let the caller of the update endpoint ask, through an optional `includeCategories` query value, for a plain success answer without the list. Requests that don't mention it must get the same answer as today.

UpdatePermissions does two jobs today. It saves the role's permissions through the transaction, then it calls GetAllPermisssionCategories with null in place of a search object and puts the result in the response. The caller has no say in that second step. A screen that redraws itself from the answer is well served, but a client that saves several roles in sequence pays for a full read and a full payload on each call, and probably discards all but the last one.

I want the caller to decide, so I'm giving the action an includeCategories parameter that defaults to true. It is a simple type, so Web API binds it from the query string, and the default value makes it optional there. The request body stays entirely with PermissionCategoryDto, which means the input contract is untouched. The parameter goes last, so C# code that calls the action with two arguments still compiles and still gets the list.

Another way would be to let the update accept the same kind of search object as the read, so the list could be narrowed. That still costs a read the client may not want. It also raises the question of whether an empty search object behaves like the null passed now, which depends on the transaction and would have to be checked. Answering with an empty 204 would avoid the payload too, but clients probably look at HasSucceeded, so I prefer to keep the BaseResponseDto wrapper and simply leave Data unset.

Take PUT permission-category/7 with a valid body. Under the present lines it saves role 7 and returns HasSucceeded true with the categories in Data, and under the new lines it does the same because includeCategories is true. With PUT permission-category/7?includeCategories=false, the present lines ignore the query value and return the list anyway. The new lines save role 7, skip the read and return HasSucceeded true with no categories. The save comes before the flag is looked at, so a failing save surfaces the same way in both cases and the short answer is never given for a change that did not happen. A value that is not a boolean, such as includeCategories=abc, becomes a model state error, which ValidateModel probably turns into a bad request; that is worth confirming.

The comment at the top of the file says a PUT always reads the categories back, so it has to mention the choice. Tests should pin down that the default path calls UpdatePermissions and then the read, with the list in Data, and that passing false calls UpdatePermissions once, never calls GetAllPermisssionCategories, and still reports success. A routed request without the query value is also worth covering, since it proves the parameter really is optional over HTTP.

@@ -4,8 +4,10 @@
  * their permissions through the permission-category transaction, filtered by the query-string
  * search object and scoped to the calling API user. A PUT saves a role's permissions through the
  * same transaction and then reads the categories back, so the caller gets the list as it stands
- * after the change. Both actions run their work inside the base controller's ExecuteFunction and
- * wrap the result in a BaseResponseDto marked as succeeded.
+ * after the change. A caller that does not need the list can send includeCategories=false in the
+ * query string of the PUT; the read is then skipped and the response only reports success. Both
+ * actions run their work inside the base controller's ExecuteFunction and wrap the result in a
+ * BaseResponseDto marked as succeeded.
  */
 using System.Net.Http;
 using System.Web.Http;
@@ -70,18 +72,35 @@
         /// This endpoint used to update user role permissions
         /// </summary>
         /// <param name="userRoleId">Id of the role to be modfied</param>
+        /// <param name="input">Permissions to be saved for the role</param>
+        /// <param name="includeCategories">
+        ///     Optional query string value. True (the default) returns the permission categories as
+        ///     they stand after the update, false returns only the success flag.
+        /// </param>
+        /// <returns>The success flag, with the permission categories unless they were declined</returns>
         [Route("")]
         [ValidateModel]
         [Audit(nameof(PermissionCategory), nameof(UpdatePermissions), "userRoleId", "")]
         [Route("{userRoleId:int:min(1)}")]
         [HttpPut]
-        public HttpResponseMessage UpdatePermissions(int userRoleId, PermissionCategoryDto input)
+        public HttpResponseMessage UpdatePermissions(int userRoleId, PermissionCategoryDto input, [FromUri] bool includeCategories = true)
         {
             return ExecuteFunction(() =>
             {
                 // The update must run before the read below, or the response would show the
                 // permissions as they were before this request.
                 _permissionCategoryTransaction.UpdatePermissions(userRoleId, input, CurrentApiUserId);
+
+                // The caller only wants to know that the update went through, so the categories
+                // are not read and Data is left unset.
+                if (!includeCategories)
+                {
+                    return ReturnOkResponse(new BaseResponseDto
+                    {
+                        HasSucceeded = true
+                    });
+                }
+
                 // This read passes null in place of a search object, so it does not reuse the
                 // filter that the GET action takes from the query string.
                 var permissionCategory = _permissionCategoryTransaction.GetAllPermisssionCategories(null, CurrentApiUserId);
